The shared device id is meant to come from the first of four sources that gives a usable value. Today, if one source throws, the later ones are never asked, so every action in that run carries a null, empty or "null" id even when a later source could have identified the device. A failing source should be logged and passed over, with order and acceptance rules unchanged.

The static constructor asks the keychain, then the database, then the IMEI, then the Android id, moving on only while the value is null, empty or the literal "null". All four calls sit in a single try block. An exception from any of them jumps straight to the catch, which logs it and ends the lookup. The fallback chain therefore handles a source that returns nothing useful, but not one that fails outright, which is just as good a reason to ask the next. Because this is a static constructor it runs once, so nothing repairs the value later. ActionWriter copies ActionBase.DeviceId into each record and the diamond purchase analytics send it as a dimension, so a bad value spreads through the whole session.

Two inputs show it. Say the keychain call throws and the database would return "abc-123". At present the first assignment never completes, DeviceId stays null, and the database is not consulted. With the failure contained to its own source, DeviceId becomes "abc-123". Now say the keychain gives an empty string, the database gives "null", the IMEI call throws and the Android id is "a1b2". At present DeviceId is left as the string "null"; afterwards it is "a1b2".

I want the exception boundary around each source rather than around the chain. Wrapping each nested level in its own try would work, but it would repeat the same catch four times inside an already deep pyramid. A small private helper that takes a Func<string>, returns early if DeviceId is already usable, and otherwise tries the source and logs any failure puts the rule in one place and leaves the constructor as four calls in the existing order. The sources have to be passed as lambdas: UserDataManager.Instance must be evaluated inside the helper's try, and only when that source is reached, because reading Instance may itself be what fails. Func needs no new import, since System is already there.

Some results should stay as they are. When the keychain gives a usable value, the other three sources are still not called. When no source is usable, DeviceId still holds whatever was last assigned, so a final "null" from the Android id is kept, and null remains only if the last source to return gave null or nothing was ever returned. I don't want to normalise that here, because the writer and analytics already receive those values. One difference is noticeable besides the better id: several failing sources now produce one log entry each instead of a single entry. The summary above the constructor says an exception keeps the last value, which describes only half of the new behaviour, so it needs rewording.

A test should pin down that a throw in each of the first three positions still reaches the next source, that a usable early value stops later calls, and that a throw in the last position leaves the earlier value in place. Since the constructor runs only once per loaded type, each case probably needs a fresh domain or a reflective call to the helper with DeviceId reset in between.

@@ -20,31 +20,15 @@
 
 
     /// <summary>
-    /// Each fallback source is tried only while the previous one gave null, empty or the literal
-    /// "null". An exception logs and keeps whatever value was last assigned.
+    /// Each fallback source is tried only while DeviceId is still null, empty or the literal
+    /// "null". A source that throws is logged and skipped, and the next one is still tried.
     /// </summary>
     static ActionBase()
     {
-        try{
-            ActionBase.DeviceId = VendorIdHelper.GetVendorIdFromKeychain();
-            if (string.IsNullOrEmpty(ActionBase.DeviceId) || ActionBase.DeviceId == "null")
-            {
-                ActionBase.DeviceId = VendorIdHelper.GetVendorIdFromDb();
-                if (string.IsNullOrEmpty(ActionBase.DeviceId) || ActionBase.DeviceId == "null")
-                {
-                    ActionBase.DeviceId = UserDataManager.Instance.GetImei();
-                    if (string.IsNullOrEmpty(ActionBase.DeviceId) || ActionBase.DeviceId == "null")
-                    {
-                        ActionBase.DeviceId = UserDataManager.Instance.GetAndroidId();
-                    }
-                }
-            }
-        }
-        catch (System.Exception e)
-        {
-            Logger.Log(e.ToString(), string.Empty, string.Empty);
-        }
-
+        FillDeviceId(() => VendorIdHelper.GetVendorIdFromKeychain());
+        FillDeviceId(() => VendorIdHelper.GetVendorIdFromDb());
+        FillDeviceId(() => UserDataManager.Instance.GetImei());
+        FillDeviceId(() => UserDataManager.Instance.GetAndroidId());
     }
 
     public static string DeviceId
@@ -76,6 +60,24 @@
     public string GetUid()
     {
         return uid;
+    }
+
+    /// <summary>
+    /// Does nothing once DeviceId is usable. If the source throws, DeviceId keeps its value.
+    /// </summary>
+    private static void FillDeviceId(Func<string> source)
+    {
+        if (!string.IsNullOrEmpty(ActionBase.DeviceId) && ActionBase.DeviceId != "null")
+        {
+            return;
+        }
+        try{
+            ActionBase.DeviceId = source();
+        }
+        catch (System.Exception e)
+        {
+            Logger.Log(e.ToString(), string.Empty, string.Empty);
+        }
     }
 
     private void AddTime(Dictionary<string, object> dict)
